The text form of this message cannot carry every note safely. The note is written exactly as it stands into comma-separated text, so a comma in it looks the same as the comma that ends the field, and a note ending in a closing brace produces the same two characters that close a nested part. We want an opt-in way to write and load the text so that any note comes back whole. Malformed input in that mode should fail to parse. It must be off by default, with existing text and the packed form unchanged.

The text form is built by appending fields, each followed by a comma. The account is safe, because it is written with ToString("x") and hex digits never contain a separator. The note has no such guarantee: DefaultToString appends stNote and then a comma, whatever stNote holds. The comment above that line already admits that a comma inside the note sits in the same text as the field separators.

Take lAccountID 4096 and the note "back at 5, ok", with an empty base part. The present lines give "1000,back at 5, ok,". Nothing in that string says which of the last two commas ends the note. DefaultParse reads the account with ParseLong and then calls ParseString once for the note. ParseString probably stops at the first comma, in which case stNote comes back as "back at 5", " ok," is left over, and the parse still returns true. The loss would be silent, which is the worst part of it.

The closing brace is a quieter version of the same problem. When the base part is not empty, DefaultToString wraps it as "{" + s + "},", so the pair "}," has a meaning of its own. A note of "done}" is written as "done},", and that is the same pair. It does little harm while this message is the outermost one, but a class deriving from it would probably wrap this text in just that way, and then the note could end the wrapper too early. If I am making the note safe, commas alone are not enough.

I cannot simply start escaping everywhere. Text that has already been written, or that another program writes, may hold notes as they stand, and a reader that suddenly gave backslashes a meaning would change them. So the behaviour has to be asked for. I will add a public bool field, EscapeNoteText, false by default, next to the two data fields. With it off, the same expression reaches the string as today and the parser takes no extra step.

A field on the instance fits better than a static switch. A static one would affect every message of this type in the process, including those handled by code that knows nothing of the choice. It also fits better than new writing and parsing methods, because DefaultToString and DefaultParse are overrides, presumably reached through the base class, and a flag on the object follows it through those calls without any signature changing.

The flag does raise one difficulty on the reading side. The static Load that takes a string creates the object and parses at once, so a caller has no moment in which to set the field. I will therefore add a second Load that takes the text and a bool, sets the field, and then parses. The existing one-argument Load stays as it is and keeps reading notes literally. The rest of the program creates this message with the parameterless constructor, and that gives an object with the option off.

For the encoding I want something readable that contains none of the characters it protects. A backslash before the comma would not do, since a reader that looks for the next comma would still find it. Instead a comma becomes \c, a closing brace becomes \b, and a backslash becomes two backslashes. With the option on, the example is written as "1000,back at 5\c ok,", where the only commas left are the two field separators. The note "done}" becomes "done\b", so no "}," pair can arise from it.

Order matters when escaping with successive replacements. The backslash has to be handled first, otherwise the backslashes produced for commas and braces would themselves be doubled. Going back, replacements are not safe at all. A note that literally holds \c is written as \\c, and a plain search for \c would find one in the middle of that and turn it into a comma. A single left-to-right scan consumes the two backslashes as one unit and then takes the c as an ordinary letter, so I will write the reverse as a scan.

The scan can also meet input that the writer never produces: a lone backslash at the end, or a backslash followed by some other character. Guessing would hide damage, so the helper returns false and DefaultParse returns false with it, just as it already does when ParseLong or ParseString fails. In that case stNote keeps the text as it was read, because the helper assigns its result only on success. Load, like the existing one, does not look at the outcome of Parse, so a caller who cares has to set the field and call Parse directly.

A null note needs a thought as well. Today, concatenating a null stNote contributes nothing and only the comma is written. Calling Replace on null would throw, so the escaping helper returns an empty string for null, and both modes write the same text in that case.

What the option cannot do is detect a mismatch between writer and reader. The literal note "C:\cache" written with the option off and read with it on would come back as "C:,ache", while "D:\work" would be rejected because \w is not an escape. The text carries no marker, and adding one would change the format, so the summary on the field says plainly that both sides must agree. It also says that the packed form ignores the option, and the header comment needs a sentence about the second way of writing the note.

A test should pin the default first: account 4096 with "back at 5, ok" must still give "1000,back at 5, ok," when the base part is empty. With the option on, notes holding a comma, a trailing brace, a literal \c, a trailing backslash and nothing at all should each survive writing and loading. Text whose note ends in a single backslash, or contains \w, should make DefaultParse return false. One thing still has to be checked alongside this: that ParseString hands backslashes through untouched, since the scheme relies on it.

@@ -1,9 +1,11 @@
 /*
  * Pairs a 64-bit account number with a note string. Both are packed after the base members,
  * account first, and the unpacker reads them in that same order. The text form writes the account
- * in hex and the note as it stands, each followed by a comma.
+ * in hex and the note as it stands, each followed by a comma. With EscapeNoteText set, the
+ * backslashes, commas and closing braces of the note are escaped in that text.
  */
 using System;
+using System.Text;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class A2M_SendNoteToClient : ProtocolBase
@@ -17,6 +19,12 @@
 		///stNote <see cref="string">type of string</see>.
 		///</summary>
 		public string stNote = "";
+		///<summary>
+		///When true, the text form escapes the note when writing and unescapes it when parsing, so
+		///that nothing inside the note can be taken for a separator. Writer and reader have to
+		///agree on it, as the text carries no marker. The packed form ignores it.
+		///</summary>
+		public bool EscapeNoteText = false;
 		public A2M_SendNoteToClient()
 		{
 			ID = ProtocolID.A2M_SendNoteToClient;
@@ -32,6 +40,18 @@
 		public static A2M_SendNoteToClient Load(string p)
 		{
 			A2M_SendNoteToClient data = new A2M_SendNoteToClient();
+			data.Parse(p);
+			return data;
+		}
+		
+		///<summary>
+		///Loads the text form; escapedNote tells whether it was written with EscapeNoteText set.
+		///</summary>
+		public static A2M_SendNoteToClient Load(string p, bool escapedNote)
+		{
+			A2M_SendNoteToClient data = new A2M_SendNoteToClient();
+			// Parse consults the option, so it has to be set first.
+			data.EscapeNoteText = escapedNote;
 			data.Parse(p);
 			return data;
 		}
@@ -72,6 +92,16 @@
 			stNote = Unpacker.Get_string();
 		}
 		
+		// Writes a backslash as \\, a comma as \c and a closing brace as \b.
+		static string EscapeNote(string note)
+		{
+			if(note == null)
+				return "";
+			
+			// The backslash goes first, or the ones written for the other two would be doubled.
+			return note.Replace("\\", "\\\\").Replace(",", "\\c").Replace("}", "\\b");
+		}
+		
 		override public string DefaultToString()
 		{
 			String s = base.DefaultToString();
@@ -79,10 +109,37 @@
 				s = "{" + s + "},";
 			// An account number of 4096 is written as "1000,".
 			s += lAccountID.ToString("x") + ",";
-			// The note goes in as it stands, so any comma inside it sits in the same
-			// comma-separated text as the field separators.
-			s += stNote + ",";
+			// By default the note goes in as it stands, so any comma inside it sits in the same
+			// comma-separated text as the field separators. EscapeNoteText keeps them apart.
+			s += (EscapeNoteText ? EscapeNote(stNote) : stNote) + ",";
 			return s;
+		}
+		
+		// Reverses EscapeNote. Returns false and leaves the note alone if an escape is
+		// unknown or cut short.
+		static bool UnescapeNote(ref string note)
+		{
+			StringBuilder plain = new StringBuilder();
+			for(int i = 0; i < note.Length; i++)
+			{
+				if(note[i] != '\\')
+				{
+					plain.Append(note[i]);
+					continue;
+				}
+				
+				i++;
+				if(i == note.Length) return false;
+				switch(note[i])
+				{
+					case '\\': plain.Append('\\'); break;
+					case 'c': plain.Append(','); break;
+					case 'b': plain.Append('}'); break;
+					default: return false;
+				}
+			}
+			note = plain.ToString();
+			return true;
 		}
 		
 		override public bool DefaultParse(ref string p)
@@ -104,6 +161,7 @@
 			// The account comes first in the text, as it does on the wire.
 			if(!ParseLong(ref p, ref lAccountID)) return false;
 			if(!ParseString(ref p, ref stNote)) return false;
+			if(EscapeNoteText && !UnescapeNote(ref stNote)) return false;
 			
 			return true;
 		}
